A signature object that is filled from a second row keeps parts of the first. NULL columns leave the old values in place, DocumentSignatures still returns the earlier document, and the hash and validation details still describe the earlier file. A later save can then write those leftovers to the wrong signature.

After a fill, the signature should match the row, with missing columns left alone. File details should reset when a held FileId is replaced, and any held document should go when its id changes. Assigning a new DocumentSignaturesId directly should also replace a loaded document, but never a caller-assigned one.

The trouble starts in FillInternal. Each of FileId, Name, DocumentSignaturesId and UniqueIdentifier is copied only when the column exists and is not DBNull. On a fresh object that works, because a skipped column leaves the property at null. On an object that already holds a signature, a NULL column is treated exactly like a missing one, so the previous value survives and looks as if it came from the new row.

The second leftover is the document. The DocumentSignatures getter queries only when _documentSignatures is null, and nothing connects the cached document to the id it was loaded for. Once document 5 has been loaded, changing DocumentSignaturesId to 7 has no effect on the getter, which keeps returning document 5. This happens with a plain property assignment as well as with a second fill.

The third leftover is the group of properties from Description to ValidationError. FillInternal reads none of them, so they live only on the object. When a row brings another FileId, Hash, Storage and IsFileValid still describe the previous file. A true IsFileValid beside a file that nobody has checked is the most misleading of these.

It matters beyond display. AddParameters sends FileId, Name and DocumentSignaturesId for both insert and update, so a name left over from one signature can be stored on another the next time the object is saved. The held values have to be right before they reach that method, and its parameter list needs no change.

For the columns, the distinction I want is between a column that the row lacks and a column that the row carries as NULL. A missing column says nothing, so the held value stays, which keeps partial result sets working as they do now. A NULL column is an answer, and the property should become null. Two small private helpers, one for strings and one for Int64, can express that rule once by taking the held value and returning either it or what the row says. They keep using DataRecordValues.HasColumn, GetString and GetInt64, so conversion of non-null values is unaffected.

Resetting every property at the start of FillInternal would be shorter, but it is wrong. A row with only some of the columns would wipe the others, and details set by a caller would disappear even when the same signature is read again. The reset has to depend on what the row actually says.

For the document, I record the id used for the last lookup in _loadedDocumentId. The getter compares it with DocumentSignaturesId and drops the document when they differ, then loads as before if an id is present. The obvious alternative is to give DocumentSignaturesId a hand-written setter that clears the cache. That would replace the automatic property's backing field, and since the class is Serializable, the field name is part of what binary serialization stores. A separate field marked NonSerialized avoids touching that format, and losing it in serialization is harmless because _documentSignatures is NonSerialized too.

A document assigned by a caller needs different treatment. Someone may set DocumentSignatures first and DocumentSignaturesId straight afterwards, and they must get their own instance back rather than a second copy from the repository. So the setter clears _loadedDocumentId, and the getter takes a null there to mean that no comparison applies. Assigning null still makes the next get query again when an id is present. The setter still does not alter DocumentSignaturesId, because that is a separate contract that callers may depend on.

A fill is stricter. If the row changes DocumentSignaturesId, I drop the document whether it was loaded or assigned, since it was attached to the object before this row arrived. That includes an id going from null to 7. The loss is small, because the next get can load document 7 by its id. If the id is unchanged, or the column is missing, the same instance stays and no extra query is made.

For the file details I am more careful, because nothing in FillInternal can bring them back. They are reset only when the object already had a FileId and the row gives a different one, including NULL. When FileId was null beforehand, the details may have been prepared for the file that is only now being named, so they stay. The reset gives each property the value its type starts with, so LastValidation returns to default(DateTime). I keep that method beside the properties it resets, so that a new property there is hard to forget.

Take an object filled with FileId "f-1", Name "contract.p7s", DocumentSignaturesId 5 and UniqueIdentifier "u-1", whose document has been read and whose caller has set Hash to "ab12" and IsFileValid to true. Now a row arrives with "f-2", a NULL Name, 7 and "u-2". Today FileId, DocumentSignaturesId and UniqueIdentifier change, but Name stays "contract.p7s", DocumentSignatures returns document 5, Hash stays "ab12" and IsFileValid stays true. With the new behaviour Name is null, the next get looks up document 7, Hash is null and IsFileValid is false.

For a second case, the same object receives a row that carries only Name, with the value "renamed.p7s". Both today and afterwards, only Name changes: FileId stays "f-1", the hash and validation details stay, and document 5 is still the cached instance. Likewise, setting DocumentSignaturesId to null directly after document 5 was loaded returns document 5 today and will return null.

Most reading is probably done into fresh objects, and there the four columns give the same values as now. The migration code, for example, fetches signatures by range through the repository and should notice nothing. One thing still has to be checked: if the Signature class has its own FillInternal that fills any of the detail properties, it must do so after calling the base method, or a changed FileId would reset what it just read. A constructor that gives one of the four columns a non-null default would also now lose it to a NULL column.

Tests should fill one object twice from a small in-memory reader and pin down the NULL, missing and changed column cases separately. They should check that a same-FileId row keeps Hash and LastValidation, that a null FileId followed by a first one keeps them too, and that another FileId resets all ten details. For the document, they should cover a changed id after a load, an assigned document followed by an id assignment, which keeps the instance, and an assigned document followed by a fill with another id, which does not.

@@ -2,8 +2,9 @@
  * Holds the columns of a document signature and reads them from a data-reader row in FillInternal.
  * AddParameters writes them for the shared static SignatureRepository, which Persist and Delete
  * call with this object cast to Signature. DocumentSignatures loads the signed document from
- * Document.Repository by DocumentSignaturesId on first use. Only some of the properties are read
- * and written here; the description, hash and validation properties are held on the object alone.
+ * Document.Repository by DocumentSignaturesId on first use, and again once that id changes. Only
+ * some of the properties are read and written here; the description, hash and validation
+ * properties are held on the object alone, and are reset when a row replaces the held FileId.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Id of the signed document. Once it changes, a document loaded for the earlier id is
+        /// no longer returned by DocumentSignatures; a document assigned there is kept.
+        /// </summary>
         public long? DocumentSignaturesId { get; set; }
 
         public string UniqueIdentifier { get; set; }
@@ -34,22 +39,38 @@
         [NonSerialized]
         private Document _documentSignatures;
 
+        // The id of the last lookup; null when none was made or the document was assigned.
+        [NonSerialized]
+        private long? _loadedDocumentId;
+
         /// <summary>The document this signature signs (DocumentSignaturesId), or null.</summary>
         public Document DocumentSignatures
         {
             get
             {
+                // A document loaded for another id does not belong to this signature any more.
+                if (_loadedDocumentId.HasValue && _loadedDocumentId != DocumentSignaturesId)
+                    DocumentSignatures = null;
                 // Loads only when an id is present and nothing is cached yet. A lookup that
                 // returns null leaves the field null, so later gets query again.
                 if (_documentSignatures == null && DocumentSignaturesId.HasValue)
+                {
                     _documentSignatures = Document.Repository.GetById(DocumentSignaturesId.Value);
+                    _loadedDocumentId = DocumentSignaturesId;
+                }
                 return _documentSignatures;
             }
             // Setting the document does not change DocumentSignaturesId, so Save still sends
             // whatever id that property holds.
-            set { _documentSignatures = value; }
+            set
+            {
+                _documentSignatures = value;
+                _loadedDocumentId = null;
+            }
         }
 
+        // The properties from here to ValidationError describe the file named by FileId.
+        // ClearFileDetails resets them all, so a property added here belongs there too.
         public string Description { get; set; }
 
         public string SignedBy { get; set; }
@@ -70,6 +91,20 @@
         public DateTime LastValidation { get; set; }
 
         public string ValidationError { get; set; }
+
+        private void ClearFileDetails()
+        {
+            Description = null;
+            SignedBy = null;
+            HasEmbeddedSignature = false;
+            IsTimeStamp = false;
+            Hash = null;
+            HashSha1 = null;
+            Storage = null;
+            IsFileValid = false;
+            LastValidation = default(DateTime);
+            ValidationError = null;
+        }
 
         public static SignatureRepository Repository
         {
@@ -103,7 +138,8 @@
 
         /// <summary>
         /// Sends FileId, Name, DocumentSignaturesId and PersistOrder for insert and update;
-        /// SignatureRepository puts Id before them on update.
+        /// SignatureRepository puts Id before them on update. A property that FillInternal set
+        /// to null from a NULL column is sent as null again.
         /// </summary>
         internal void AddParameters(Database database, DbCommand command, Repository repository)
         {
@@ -116,17 +152,40 @@
         protected override void FillInternal(IDataReader dr)
         {
             base.FillInternal(dr);
-            // Runs after the base columns, and each column is copied only when it is present and
-            // not DBNull. UniqueIdentifier is read here but is not among the parameters
-            // AddParameters sends.
-            if (DataRecordValues.HasColumn(dr, "FileId") && !dr.IsDBNull(dr.GetOrdinal("FileId")))
-                FileId = GetString(dr, "FileId");
-            if (DataRecordValues.HasColumn(dr, "Name") && !dr.IsDBNull(dr.GetOrdinal("Name")))
-                Name = GetString(dr, "Name");
-            if (DataRecordValues.HasColumn(dr, "DocumentSignaturesId") && !dr.IsDBNull(dr.GetOrdinal("DocumentSignaturesId")))
-                DocumentSignaturesId = GetInt64(dr, "DocumentSignaturesId");
-            if (DataRecordValues.HasColumn(dr, "UniqueIdentifier") && !dr.IsDBNull(dr.GetOrdinal("UniqueIdentifier")))
-                UniqueIdentifier = GetString(dr, "UniqueIdentifier");
+            // Runs after the base columns. A column the row carries decides the property, with
+            // DBNull read as null; a column the row lacks leaves the held value alone.
+            // UniqueIdentifier is read here but is not among the parameters AddParameters sends.
+            string fileId = GetStringOrHeld(dr, "FileId", FileId);
+            // Details set before the first FileId is known are kept for that file.
+            if (FileId != null && fileId != FileId)
+                ClearFileDetails();
+            FileId = fileId;
+            Name = GetStringOrHeld(dr, "Name", Name);
+
+            long? documentId = GetInt64OrHeld(dr, "DocumentSignaturesId", DocumentSignaturesId);
+            // Drops an assigned document as well: it was attached before this row was read.
+            if (documentId != DocumentSignaturesId)
+                DocumentSignatures = null;
+            DocumentSignaturesId = documentId;
+            UniqueIdentifier = GetStringOrHeld(dr, "UniqueIdentifier", UniqueIdentifier);
+        }
+
+        private string GetStringOrHeld(IDataReader dr, string column, string held)
+        {
+            if (!DataRecordValues.HasColumn(dr, column))
+                return held;
+            if (dr.IsDBNull(dr.GetOrdinal(column)))
+                return null;
+            return GetString(dr, column);
+        }
+
+        private long? GetInt64OrHeld(IDataReader dr, string column, long? held)
+        {
+            if (!DataRecordValues.HasColumn(dr, column))
+                return held;
+            if (dr.IsDBNull(dr.GetOrdinal(column)))
+                return null;
+            return GetInt64(dr, column);
         }
     }
 }
